ComboProcessor's selection binding treats "nothing in the list matches the current argument" as an error: it relies on a thrown exception, swallowed by a catch-all, to fall back to the first item. That is an ordinary outcome, so the code is misleading and noisy to debug. The class also repeats itself elsewhere: the two boolean properties spell out the same compare, store and notify steps, and the constructor hangs a plain assignment on an else. Please simplify these parts. Selected items, fallbacks, change notifications and constructor exceptions must all stay exactly as they are today.

The heart of this is the step that binds Argument to an instance from Items. Today it asks whether Items contains Argument. If not, it runs a query for the items that compare equal to it and calls First on the result. When the query is empty, First throws InvalidOperationException, and the bare catch below assigns the first item instead. So the normal "no match" case travels through exception handling, and the fallback rule sits in a block that reads like error recovery.

A missing match is quite an ordinary thing for a list that can be reloaded: the item chosen earlier may simply be gone. Each time that happens, an exception is built, thrown and discarded, and anyone debugging with a break on thrown exceptions is stopped for nothing. The cause is purely the choice of First as the way to detect an empty result, so the remedy belongs in this search and not in anything around it.

The tempting shortcut is to swap First for FirstOrDefault and drop the catch. That is wrong on two counts. For a value type such as int, default(T) can be a genuine item, so the result cannot tell "not found" from "found zero". And the catch does more than absorb the empty query: it also covers a compare delegate that throws, which a delegate reading a member of a null Argument would do. Those cases end on the first item today and have to keep doing so.

I prefer a plain loop inside the existing try. If Items already contains Argument, the method returns. Otherwise it walks Items, and on the first item the delegate accepts, it assigns that item and returns. Falling out of the loop means no match, and control reaches a single fallback assignment placed after the try. The catch becomes empty apart from a comment saying that a throwing delegate counts as no match, and it flows into the same fallback. There is then one statement of the rule, reached in both situations.

Take Items holding A with id 1 and B with id 2, a delegate that compares ids, and an Argument with id 3. Under the present lines Contains gives false, the query yields nothing, First throws, and the catch sets Argument to A. Under the new lines the delegate answers false twice, the loop ends, and the fallback sets Argument to A with nothing thrown. If Argument is instead a separate object with id 2, and T uses reference equality, both forms replace it with the B held in the list.

With a null Argument and that same delegate, the first comparison throws NullReferenceException in both forms. It is caught, and A is selected. With an empty Items, First throws today and FirstOrDefault then gives default(T); afterwards the loop body never runs and the same FirstOrDefault gives the same value. The delegate still receives the item first and Argument second, which matters if someone passes a comparison that is not symmetric.

I also keep the assignment of a match inside the try and the fallback assignment outside it, because that is where they effectively sit now. An exception raised while assigning a match is swallowed today and leads to the first item, whereas one raised by the fallback assignment escapes. Computing a result and assigning it once at the end would look tidier, but it would quietly alter one of those paths. Returning straight after the assignment also means the enumerator is never advanced again once a change handler has had a chance to touch the list.

The two boolean properties, IsLoading and CanRefresh, have setters that differ only in the field and the property name. I move the compare, store and notify sequence into one private helper that takes the field by reference. Because the field is written before the notification goes out, a handler that reads the property back sees the new value, as it does now, and setting the same value again still notifies nobody. I keep the helper to bool on purpose: a generic version would have to pick an equality rule for arbitrary types, and these two setters do not need that decision made.

In the constructor, the compare check throws in its if branch and assigns in an else. Since the throw already leaves the constructor, the else adds nesting without meaning, so the assignment can simply follow the check. A null compare is still rejected before loadItems is looked at, so passing null for both still reports "compare".

Tests should pin the selection results: an equal copy becomes the list's own instance, an unmatched argument becomes the first item, an empty list gives default(T), and a throwing delegate still lands on the first item. A further test can watch first-chance exceptions to confirm that the unmatched case raises none. For the flags, one notification with the right property name per real change, and none on a repeated value, is enough.

@@ -42,10 +42,7 @@
             {
                 throw new ArgumentNullException("compare");
             }
-            else
-            {
-                _compare = compare;
-            }
+            _compare = compare;
             if (loadItems == null)
             {
                 throw new ArgumentNullException("loadItems");
@@ -67,6 +64,17 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Stores a new flag value and raises the change notification, only when the value differs.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         private void AsyncLoadItems(Func<IEnumerable<T>> func)
         {
             // Argument is saved before Items is replaced, because publishing new Items runs
@@ -125,17 +133,27 @@
                     // Contains uses default equality, so an equal-by-compare copy is swapped for
                     // the list's own instance. For example, if Argument is a separate object equal
                     // to item B, it becomes B from Items.
-                    if (!this.Items.Contains(this.Argument))
+                    if (this.Items.Contains(this.Argument))
                     {
-                        this.Argument = (from item in this.Items where this._compare(item, this.Argument) select item).First();
+                        return;
+                    }
+                    foreach (T item in this.Items)
+                    {
+                        if (this._compare(item, this.Argument))
+                        {
+                            this.Argument = item;
+                            return;
+                        }
                     }
                 }
                 catch
                 {
-                    // First throws when nothing in Items matches, so this falls back to the first
-                    // item. If Items is empty, it falls back to default(T).
-                    this.Argument = this.Items.FirstOrDefault();
+                    // A compare delegate that throws, for example on a null Argument, counts as
+                    // finding no match.
                 }
+                // Nothing in Items matches, so this falls back to the first item. If Items is
+                // empty, it falls back to default(T).
+                this.Argument = this.Items.FirstOrDefault();
             }
         }
 
@@ -171,14 +189,7 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set
-            {
-                if (_isLoading != value)
-                {
-                    _isLoading = value;
-                    OnPropertyChanged("IsLoading");
-                }
-            }
+            set { this.SetFlag(ref this._isLoading, value, "IsLoading"); }
         }
         /// <summary>
         /// 能否刷新
@@ -186,14 +197,7 @@
         public bool CanRefresh
         {
             get { return _canRefresh; }
-            set
-            {
-                if (this._canRefresh != value)
-                {
-                    this._canRefresh = value;
-                    this.OnPropertyChanged("CanRefresh");
-                }
-            }
+            set { this.SetFlag(ref this._canRefresh, value, "CanRefresh"); }
         }
         /// <summary>
         /// 刷新命令
